Plan revision downloads are queued in whatever order the server lists the ids, and an id listed twice is looked up and queued twice. Every run asks for the full list, so a large backlog can put the newest revisions in the last group, where an interrupted sync may never reach them.

Queue the most recent revisions first, in an order that is the same for the same data. Queue each id at most once per run, using its highest server timestamp. Which ids count as outdated, and the group size of 10, must stay as they are.

GeneratePositiveTasks sets LastSyncTimestamp to 0 and asks the server for plan revision ids. It then walks the answer once, reads the local timestamp for each entry and puts the entry into itemsWithUpdateRevs when the server value is strictly greater. That list goes to the batching helper exactly as built. The code therefore takes two things on trust: that the server never repeats an id, and that its order is a good one to download in.

Neither is checked. Take an answer of id 5 at 700, id 8 at 690 and id 5 again at 680, with local values of 650 for id 5 and 600 for id 8. Today that makes three local lookups and queues three items, with id 5 in there twice. The 680 entry is pure waste, and if the repeats fall into different groups the same revision is probably fetched by two tasks. With the new behaviour there are two lookups and two queued items, id 5 at 700 followed by id 8 at 690.

Order matters because the request always starts from 0, so a client that has been away can face a long list. Suppose the server returns id 3 at 400 and then id 9 at 900, both newer than the local copies. The present code queues 3 before 9; I want 9 before 3. With two items that hardly counts, but with 25 outdated ids and groups of 10 the newest could sit in the third group. If the sync stops early, the user is left without the revisions most likely to be needed. What was not downloaded should still compare as newer on the next run, so putting old items last delays them without losing them.

I collapse repeats before the local lookup, not after it. Filtering first would also give a correct result, but it would pay for a lookup per repeated entry, and the lookup is the per-id cost the existing comment already points out. A dictionary from id to entry is enough: KeepNewest stores an entry if the id is new or its timestamp is higher than the one held. Keeping simply the first entry seen would be wrong. With 600 and then 700 for one id and a local 650, it would keep 600 and skip a revision that today is queued. The dictionary key is a long, while the cast to int stays where the revision service needs it, so the collapsing step does not itself narrow ids.

For the order I sort only the items that survive the comparison, by timestamp descending and then by id ascending. The tie-break is there because the enumeration order of a dictionary is not something to rely on, and two revisions with equal timestamps should not swap places between runs. Sorting the server's answer up front would also work, but it would order many entries that are about to be dropped. LINQ does this in one expression and needs only the System.Linq import.

The strict comparison stays, so an equal timestamp is still skipped and 700 over 650 is still queued. The call to GetTasksInBatches keeps its arguments, including the size of 10. An empty answer still gives an empty list. Two comments need care: the header says each returned id is checked, and the one in the loop says each id costs a lookup. Both should now speak of distinct ids. I still have to check that the batching helper keeps the order of the list it is given; it probably slices it from front to back, and whether groups then run strictly one after another is its affair.

A test should feed a stubbed server answer and revision service and look at the resulting item order. It should pin down a repeated id with the higher timestamp first and also last, a repeat with equal timestamps giving one item, mixed timestamps coming out highest first, and ties coming out by ascending id. It should also confirm one lookup per distinct id, and that an id whose highest server timestamp equals the local one is not queued.

@@ -1,10 +1,12 @@
 /*
  * Schedules downloads of plan revisions whose server timestamp is newer than the one stored
  * locally. LastSyncTimestamp on the request item is forced to 0 before the server is asked for
- * plan revision ids. Each returned id is then checked against the local revision service. The
- * survivors go to the batching helper in groups built with size 10 for DownloadRevisionByIdsTask.
+ * plan revision ids. An id listed more than once counts once, with its highest timestamp. Each
+ * distinct id is then checked against the local revision service. The survivors go, newest
+ * first, to the batching helper in groups built with size 10 for DownloadRevisionByIdsTask.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LORDAVIO.Client.Core;
 using LORDAVIO.Client.QueueManager;
 using LORDAVIO.Client.Sync.QueueManagers.SyncTasks;
@@ -22,22 +24,53 @@
             // earlier value is carried into it.
             reqItem.LastSyncTimestamp = 0;
             var items = CXApplication.ServiceManager.GetPlanRevisionIds(reqItem);
+            // Collapse repeated ids before the local lookups, so that each id is looked up and
+            // queued at most once.
+            var newestById = new Dictionary<long, ItemSync>();
+            foreach (var itemSync in items)
+                KeepNewest(newestById, itemSync);
+
             List<ItemSync> itemsWithUpdateRevs = new List<ItemSync>();
             IRevisionService revisionService = Ioc.Resolve<IRevisionService>();
-            foreach (var itemSync in items)
+            foreach (var itemSync in newestById.Values)
             {
                 long timestemp = revisionService.GetPlanRevisionTimestemp((int)itemSync.Id);
                 // Only a strictly greater server value queues the item: 700 over a local 650 is
-                // added, equal values are skipped. Each id costs one local lookup.
+                // added, equal values are skipped. Each distinct id costs one local lookup.
                 if (itemSync.Timestamp > timestemp)
                     itemsWithUpdateRevs.Add(itemSync);
             }
+            // The most recent revisions go into the first groups.
+            itemsWithUpdateRevs = OrderNewestFirst(itemsWithUpdateRevs);
             return QueueManagerHelper.GetTasksInBatches(this, itemsWithUpdateRevs, (requestSplitter, ids) => new DownloadRevisionByIdsTask()
             {
                 ItemSyncs = ids,
                 RequestSplitter = requestSplitter,
             }, 10);
         }
+
+        /// <summary>
+        /// Stores the entry under its id unless one with the same or a higher timestamp is there.
+        /// </summary>
+        private static void KeepNewest(Dictionary<long, ItemSync> newestById, ItemSync itemSync)
+        {
+            long id = (long)itemSync.Id;
+            ItemSync known;
+            if (!newestById.TryGetValue(id, out known) || itemSync.Timestamp > known.Timestamp)
+                newestById[id] = itemSync;
+        }
+
+        /// <summary>
+        /// Highest server timestamp first; equal timestamps are ordered by ascending id.
+        /// </summary>
+        private static List<ItemSync> OrderNewestFirst(List<ItemSync> itemSyncs)
+        {
+            return itemSyncs
+                .OrderByDescending(item => item.Timestamp)
+                .ThenBy(item => item.Id)
+                .ToList();
+        }
+
         public override TimestampDirectionType TimestampDirectionType
         {
             get { return TimestampDirectionType.FromRemote; }
